A stall slot button that has once shown a sale stops responding after it is set back to empty. The empty part is visible and the slot name is right, but pressing it does nothing, because the slot still counts as filled. The slot should always behave as what it currently shows: an empty one reports its press to UIMain whatever it held before, a running sale counts down, and a finished sale keeps its end text and ignores presses. Rework how the slot keeps track of this so that looks, presses and countdown cannot disagree. Both Init overloads keep their signatures.

The button has two entry points, Init with a C_Stall for a sale and Init with an int for an empty slot, and what it does afterwards depends on two booleans. mIsUsed decides whether TriggerAction passes the press on to UIMain, and mIsUpdate decides whether Update keeps redrawing the countdown. Filling the slot sets both to true. Emptying it sets only mIsUpdate to false and never touches mIsUsed, and that is the whole fault.

Take slot 3. It is filled with a stall whose StallID is 3, so mIsUsed becomes true and the sale part is shown. Then Init(3) runs: the sale part goes off, the empty part comes on, the name is written again, and mIsUpdate becomes false. The player sees an empty slot and presses it. TriggerAction tests !mIsUsed, which is false, so ST_StallBtnResponse(3) is never called. A slot that has never been filled passes the same test and works, so two slots that look identical behave differently depending on their past.

The obvious small fix is one more assignment, mIsUsed = false, in the int overload. It would work, but it leaves the cause in place. Two booleans give four combinations, and the button only has three real situations: empty, selling, and a sale whose time has run out. Today used without updating means a finished sale, and it is also exactly what an emptied slot ends up with. The flags cannot tell those two apart, so every method that changes one of them has to remember the other.

So I replace both flags with one state that has the values Empty, Selling and Ended. TriggerAction asks whether the state is Empty, Update asks whether it is Selling, and nothing else has to be kept in step. Empty comes first in the enum so that it is the default value of the field. That matters because mIsUsed starts as false today, so a button pressed before any Init reaches UIMain, and I want that to stay as it is.

The state should not be set separately from the look, or the same kind of mismatch can come back. Both overloads already do the same chores: remember the stall ID, toggle SalePart and EmptyPart in opposite directions, write the name from text 103 plus the ID, and hand the ID to DelBtn. I put these into one private method, BindSlot, which takes the ID and the state and derives the two active flags from whether the state is Empty. Each overload then says which state it wants, and the parts follow from it.

With that in place the int overload is a single call with Empty. For slot 3 after a sale, the state is Empty, TriggerAction passes its test, and ST_StallBtnResponse receives 3. The countdown stops because Update only acts on Selling. LeftTime keeps its old text, as it does now; I leave that alone, since it probably sits under the hidden sale part and the next sale writes it again anyway.

The C_Stall overload is currently one long body that mixes switching the slot over with drawing the offered hero, drawing the requirement and starting the countdown. Since I am rewriting its opening and its end, I split it along the comments that already divide it, into ShowProvide, ShowRequire and StartCountdown. The drawing statements stay where they are and only gain method boundaries around them. After that, Init reads as a list of what a sale consists of, and the state change stands out at the top.

ShowProvide takes the whole C_Stall because its statements read through stall.Provide, and keeping that means they need no rewriting. ShowRequire takes the C_StallItem directly, under the name requireData that the following statements already use, so the Card check and everything after it can stand unchanged.

I call StartCountdown right after BindSlot, before the two drawing methods. The reason is that Selling now also switches Update on, whereas mIsUpdate used to be set only near the end. If the offered hero's ID were missing from HeroDict, the lookup would throw in the middle of Init, and with the countdown started last the slot would be Selling with a deadline left over from an earlier stall, or with zero. Starting it first means the state and its deadline always belong together. The lookup itself still throws as it does today; I am not adding handling for bad data. DelBtn also gets its ID at the start now instead of at the end, which makes no difference when Init completes.

Expiry needs care. When the deadline is no longer ahead, the long overload of SetLeftTime clears mIsUpdate today and writes text 466. Now it moves the state to Ended. The sale part stays visible in that state, so there is nothing to toggle and a plain assignment is enough; going through BindSlot would only rewrite the name and IDs for no gain. A press on a finished sale is ignored today because mIsUsed is still true, and it is ignored afterwards because Ended is not Empty.

A stall that arrives already finished works the same way. Say EndTime is 1000 and the local clock is at 5000. BindSlot sets Selling, StartCountdown calls SetLeftTime straight away, the state becomes Ended and the label gets text 466, all inside Init. Update then has nothing to do on the next frame. Under the present lines mIsUpdate is switched on and then off again within the same Init, so the player sees the same thing.

Refilling is the other direction to check. When a finished or emptied slot gets a new stall, the state goes back to Selling, the new deadline replaces the old one, and mLeftSecond is reset to -1 so the label is written at once. That reset moves with the countdown into StartCountdown, and its comment stays true there.

For the rest of the program nothing changes in shape. UIMain_SocialTrade fetches this component with GetComponent, and UIMainPhone holds it in a script field; the class name, the public widget fields and both Init signatures stay as they are. The new state is private, so it should not appear in the inspector or affect saved prefabs. The one difference a caller can notice is that a press on an emptied slot now arrives at UIMain, which probably opens the same flow as for a slot that was empty from the start.

Tests should pin down the transitions rather than the drawing. A fresh button and one after Init(3) should both forward a press; one filled with a running stall should not; filled and then emptied should forward 3 again; filled with a past deadline should show text 466 and stay silent. One more check worth having is emptying a slot while its sale is still running, then letting the old deadline pass, to confirm that the slot stays Empty and pressable.

@@ -2,14 +2,23 @@
  * Stall slot button with two looks. Init(C_Stall) shows the sale part, which holds the offered
  * hero, the required hero card or diamond count, and a countdown to the stall's end time.
  * Init(int) shows only the empty part. Update redraws the countdown each frame until it runs out,
- * and the cached second keeps the label from changing more than once per second. Clicks reach
- * UIMain only while the slot has not been filled by Init(C_Stall), and both Init overloads hand
- * the stall ID to DelBtn.
+ * and the cached second keeps the label from changing more than once per second. One slot state
+ * (empty, selling or ended) decides which part is shown, whether the countdown runs and whether
+ * clicks count. Clicks reach UIMain only while the slot is empty, also when it held a sale
+ * before, and both Init overloads hand the stall ID to DelBtn.
  */
 using UnityEngine;
 
 public class M_ST_StallBtnScript : UIBaseBtnScript
 {
+	// What the slot currently holds. Empty comes first so that a slot is empty before any Init.
+	enum SLOT_STATE
+	{
+		Empty,		// empty part shown, clicks reach UIMain
+		Selling,	// sale part shown, countdown running
+		Ended,		// sale part shown, countdown replaced by the end text
+	}
+	
 	// data label
 	public UILabel StallName;
 	
@@ -40,9 +49,7 @@
 	// data variable
 	int mStallID;
 	
-	bool mIsUsed;
-	
-	bool mIsUpdate;
+	SLOT_STATE mSlotState;
 	
 	long mEndTime;		// ms
 	
@@ -50,21 +57,24 @@
 	
 	protected override void TriggerAction()
 	{
-		if (!mIsUsed) {
+		if (mSlotState == SLOT_STATE.Empty) {
 			UIMain.instance.ST_StallBtnResponse(mStallID);
 		}
 	}
 	
 	public void Init(C_Stall stall)
 	{
-		mStallID = stall.StallID;
-		mIsUsed = true;
-		mEndTime = stall.EndTime;
-		SalePart.SetActive(true);
-		EmptyPart.SetActive(false);
-		StallName.text = ScriptConfig.GetText(103)+stall.StallID;
-		
-		//provide
+		BindSlot(stall.StallID, SLOT_STATE.Selling);
+		// Started before the drawing, so a selling slot never runs on the deadline of an
+		// earlier stall.
+		StartCountdown(stall.EndTime);
+		ShowProvide(stall);
+		ShowRequire(stall.Require);
+	}
+	
+	// Draws the hero that the stall offers.
+	void ShowProvide(C_Stall stall)
+	{
 		HeroConfig.HERO heroIns = HeroConfig.HeroDict[stall.Provide.ID];
 		HeroConfig.HERO_STAR starIns = HeroConfig.HeroStarDict[heroIns.Star];
 		
@@ -75,8 +85,11 @@
 		HeroAwake.text = stall.Provide.AwakeTime + "/" + starIns.WakeTimes;
 		HeroName.text = heroIns.Name;
 		
-		//require
-		C_StallItem requireData = stall.Require;
+	}
+	
+	// Draws what the stall asks for in return.
+	void ShowRequire(C_StallItem requireData)
+	{
 		// Any type other than Card is drawn from the item atlas as a diamond with its Num shown.
 		if (requireData.Type == STALL_ITEM_TYPE.Card) {
 			RequireBorder.atlas = UIMain.instance.heroIconAtlas;
@@ -95,34 +108,44 @@
 			RequireNum.text = requireData.Num.ToString();
 		}
 		
-		// left time
-		mIsUpdate = true;
+	}
+	
+	// Shows the time left at once. The slot must be Selling already; a deadline that has passed
+	// moves it on to Ended right here.
+	void StartCountdown(long deadline)
+	{
+		mEndTime = deadline;
 		// A live deadline always yields at least 1 second, so -1 can never match it and the first
 		// SetLeftTime(int) call always writes the label.
 		mLeftSecond = -1;	// 将值置为反方向的边界值。
 		SetLeftTime(mEndTime);
 		
-		DelBtn.stallId = mStallID;
-		
 	}
 	
 	public void Init(int stallID)
 	{
-		//empty state
-		SalePart.SetActive (false);
-		EmptyPart.SetActive (true);
-		StallName.text = ScriptConfig.GetText(103)+stallID;
-		mStallID = stallID;
-		DelBtn.stallId = mStallID;
-
 		// An empty slot has no countdown, so Update stops and LeftTime keeps whatever text it
 		// held.
-		mIsUpdate = false;
+		BindSlot(stallID, SLOT_STATE.Empty);
+	}
+	
+	// Ties the button to a stall ID and switches state and look together, so that the part shown
+	// always matches how the slot reacts.
+	void BindSlot(int stallID, SLOT_STATE state)
+	{
+		bool isEmpty = state == SLOT_STATE.Empty;
+		
+		mStallID = stallID;
+		mSlotState = state;
+		SalePart.SetActive(!isEmpty);
+		EmptyPart.SetActive(isEmpty);
+		StallName.text = ScriptConfig.GetText(103)+stallID;
+		DelBtn.stallId = mStallID;
 	}
 	
 	void Update()
 	{
-		if (mIsUpdate) {
+		if (mSlotState == SLOT_STATE.Selling) {
 			SetLeftTime(mEndTime);
 		}
 	}
@@ -137,8 +160,9 @@
 			SetLeftTime(leftsec);
 		}
 		else {
-			// Once the deadline passes, updates stop and text 466 replaces the countdown for good.
-			mIsUpdate = false;
+			// Once the deadline passes, updates stop and text 466 replaces the countdown until the
+			// slot is filled again. The sale part stays up, so only the state changes.
+			mSlotState = SLOT_STATE.Ended;
 			LeftTime.text = ScriptConfig.GetText(466);
 		}
 
